The final boss fight ends without notice. The instant the player gets more than 320 units from Némesis, even for a single frame, the boss vanishes and the fight has to start over from the first phase. A dodge or a chase that drifts too far throws away all progress.

Players should be warned as they near the limit. Once past it, they should get about eight seconds to come back, with the remaining time shown on the boss's map marker. Really leaving, such as travelling far across the map, should still end the fight at once.

The retreat rule today is a single comparison at the end of Update. If the distance between gm.PlayerPosition and the boss is greater than 320, the method shows the retreat toast, destroys the boss object, nulls the field, clears announcedNear and releases the guards. There is no state between fighting and gone, so one frame at 320.1 units costs exactly what walking away for good costs. Nothing tells the player that the limit exists until it has already been crossed.

That cost is high because Spawn always sets phase back to 1 and creates a new boss. A player who has worked Némesis down to its last phase and then overshoots during a dodge gets the whole sequence again. The rule itself is sensible, since a boss should not stay behind for ever once the player has left. What is missing is a way to tell drifting from leaving.

I considered simply raising 320 to a larger number. That moves the cliff without removing it, and the player still learns about it by falling off. I also considered keeping the boss's health across a retreat, so that a return resumes the fight. That needs the health to be written from here, whereas this class only reads it, and it raises questions about which phase to resume and whether guards are called again. A warning followed by a grace period addresses the actual complaint and leaves the outcome of a real retreat as it is.

So I split the distance into bands. Past 260 units the player gets one toast saying that they are getting away from the boss. Past 320 a countdown of eight seconds starts, with its own toast and the same special sound the class already uses for big moments. If the countdown runs out, the existing retreat happens, with the same toast text and the same cleanup. I move that cleanup into its own method because two paths now reach it.

The second path is the far limit. Beyond 500 units the boss retreats immediately, with no countdown. Somebody at that distance has probably used some form of fast travel, and eight seconds of countdown for a fight on the other side of the map would be noise. It also keeps today's behaviour for the clearest case of leaving. A player who runs straight out quickly enough to pass 500 before the eight seconds are over also ends the fight there, which I think is the right reading of that movement.

Cancelling needs some slack. If the countdown stopped the moment the distance fell to 320, a player circling on the line would restart it again and again, with a toast and a sound each time. I therefore cancel only at 300 or closer. Between 300 and 320 the countdown is held: it neither runs down nor resets. Holding matters because standing at 310 never ends the fight today, and it should not start doing so merely because the player was briefly at 325. It also means that hovering on the edge cannot refill the eight seconds.

The early warning has the same chatter problem and gets the same kind of treatment. A flag remembers that the warning has been shown, and it clears only once the player is back within 220 units. Starting the countdown also sets the flag, so someone who returns from 330 to 290 sees the message that the fight is back on and is not immediately told again that they are drifting away.

Two positions show the difference. Take a player at 325 units for one frame who is then back at 295. Under the present lines, the first frame destroys the boss and shows the retreat toast, and the return finds nothing to fight. Under the new lines, the first frame sets the countdown to 8 and announces it, the next frame sees 295, which is not above 300, and the countdown goes back to 0 while Varkos comments on the return. The boss and its phase are untouched.

Now take a player at 600 units. Both versions retreat in that same frame, with the same message and the same release of guards. At 270 units the present code does nothing at all, while the new code shows the warning once and otherwise leaves the fight alone. At exactly 320 no countdown starts, because the comparison stays strict, as it is now.

The countdown subtracts Time.deltaTime and does not compare against a stored clock time. This matters because Update returns early on the title screen and in the arena, which freezes the fight. A stored deadline would keep expiring while the player was in the arena and could end the fight on the first frame back. With a remaining amount, the countdown freezes together with everything else, and I extend the comment beside that early return to say so.

The remaining time also belongs on the map, because a toast fades while the player is still deciding which way to turn. TryGetMarker already returns the boss position and a label while the boss is alive, so the label gains the whole seconds left, rounded up, only while a countdown exists. With 7.2 seconds left it ends in "(8 s)"; with no countdown the label is the translated boss name, as today. The method keeps its signature. Whatever draws the marker probably just prints the label, but it is worth checking that nothing uses it as a lookup key.

The new state must start clean for every fight. Spawn is the one place where that has to happen, so the countdown and the warning flag are reset there beside phase. Resetting them on death or retreat as well would be redundant: the marker reads the countdown only behind the check that the boss is alive, and the countdown is advanced only while there is a boss. I also know that the video tour code invokes Spawn through reflection by name with the manager as its argument, so that method keeps its name and parameter.

The phase checks stay ahead of the retreat step, so a boss that crosses a health threshold during the countdown still changes phase. If the boss dies while the player is out of range, it counts as a normal kill, because the countdown does not touch the Died handlers. The new messages pass through L.T in the way the old ones do. They probably fall back to the Spanish text until translations are added, which should be confirmed in the translation tables.

A test should pin down the band edges: nothing at 260, one warning just above it, no countdown at exactly 320, a countdown just above, a held value at 310, a cancel at 300, and an immediate retreat above 500. It should also check that eight seconds beyond the limit produces the old result in full, with the boss gone, the taunt ready to play again and the guards released. Finally, the marker label should carry the seconds only during a countdown, and a boss spawned after a retreat should start without one.

@@ -3,7 +3,8 @@
  * WildSpawner fills the world with wild beasts, ruin guardians and extra spawns. While the final
  * mission is active, VillainSystem taunts once at 220 units from the crater and spawns the boss at
  * 110 units when the player is piloting. It hands the boss to the spawner's extra list through
- * AdoptExtra and, in phase 2, calls SpawnExtra for four guards. On death or retreat it releases
+ * AdoptExtra and, in phase 2, calls SpawnExtra for four guards. A player who drifts away gets a
+ * warning and then a countdown before the boss retreats. On death or retreat it releases
  * the surviving guards into the spawner's wild list. WildSpawner's Update creates at most one
  * beast per frame from its pack queue or pending count, and every 1.5 seconds it culls distant
  * wild beasts, recomputes the pending count and respawns guardians. MakeWildData builds every wild
@@ -25,9 +26,17 @@
         /// messages untranslated.
         /// </summary>
         public const string BossName = "Némesis";
-        /// <summary>
-        /// Null while no fight is running; set by Spawn and cleared by OnBossDied or by the retreat
-        /// branch in Update.
+
+        // retirada: distancias entre el jugador y el jefe, y segundos para volver
+        private const float RetreatRearmDistance = 220f;     // más cerca, el aviso puede repetirse
+        private const float RetreatWarnDistance = 260f;      // aviso de que te alejas
+        private const float RetreatCancelDistance = 300f;    // volver hasta aquí cancela la cuenta atrás
+        private const float RetreatDistance = 320f;          // a partir de aquí corre la cuenta atrás
+        private const float RetreatInstantDistance = 500f;   // tan lejos, se retira sin esperar
+        private const float RetreatGrace = 8f;
+
+        /// <summary>
+        /// Null while no fight is running; set by Spawn and cleared by OnBossDied or by Retreat.
         /// </summary>
         private BeastController boss;
         /// <summary>
@@ -36,9 +45,17 @@
         /// </summary>
         private int phase = 1;
         /// <summary>
-        /// Keeps the crater taunt to once per approach; the retreat branch resets it.
+        /// Keeps the crater taunt to once per approach; Retreat resets it.
         /// </summary>
         private bool announcedNear;
+        /// <summary>
+        /// Seconds left before the boss retreats; 0 means no countdown is running. Spawn resets it.
+        /// </summary>
+        private float retreatLeft;
+        /// <summary>
+        /// Keeps the drifting-away warning to once until the player is close to the boss again.
+        /// </summary>
+        private bool warnedLeaving;
         /// <summary>
         /// Guards summoned in phase 2, kept here so they can be handed to the spawner's wild list
         /// when the fight ends.
@@ -74,8 +91,8 @@
         void Update()
         {
             GameManager gm = GameManager.Instance;
-            // In the title screen or the arena the whole fight is frozen, including phase checks
-            // and the retreat distance.
+            // In the title screen or the arena the whole fight is frozen, including phase checks,
+            // the retreat distance and its countdown.
             if (gm == null || gm.Profile == null || gm.World == null || gm.Spawner == null || gm.InTitle || gm.InArena) return;
 
             if (boss == null)
@@ -132,16 +149,60 @@
                 Sfx.Play2D(Sfx.Special);
             }
 
-            // Checked every frame in any phase: moving beyond 320 units removes the boss, resets
-            // the taunt and frees the guards, so the next approach repeats the whole sequence.
-            if (Vector3.Distance(gm.PlayerPosition, boss.transform.position) > 320f)
-            {
-                gm.Toast(VillainName + L.T(" se retiró al cráter. Te estará esperando."), 5f);
-                Destroy(boss.gameObject);
-                boss = null;
-                announcedNear = false;
-                ReleaseGuards(gm);
-            }
+            // Checked every frame in any phase.
+            UpdateRetreat(gm);
+        }
+
+        /// <summary>
+        /// Warns, counts down and finally retreats according to the player's distance. Expects a
+        /// living boss; Update checks it before calling.
+        /// </summary>
+        private void UpdateRetreat(GameManager gm)
+        {
+            float d = Vector3.Distance(gm.PlayerPosition, boss.transform.position);
+            if (d > RetreatInstantDistance) { Retreat(gm); return; }
+
+            if (retreatLeft > 0f)
+            {
+                if (d <= RetreatCancelDistance)
+                {
+                    retreatLeft = 0f;
+                    gm.Toast(VillainName + L.T(": \"¿Has vuelto? Bien. Terminemos esto.\""), 4f);
+                }
+                else if (d > RetreatDistance)
+                {
+                    // Between the cancel and retreat distances the countdown is held, so hovering
+                    // on the edge neither ends the fight nor refills the time.
+                    retreatLeft -= Time.deltaTime;
+                    if (retreatLeft <= 0f) Retreat(gm);
+                }
+                return;
+            }
+
+            if (d > RetreatDistance)
+            {
+                retreatLeft = RetreatGrace;
+                warnedLeaving = true;
+                gm.Toast(VillainName + L.T(" se retira en ") + Mathf.CeilToInt(RetreatGrace) + L.T(" s. ¡Vuelve al combate!"), 4f);
+                Sfx.Play2D(Sfx.Special);
+            }
+            else if (d > RetreatWarnDistance && !warnedLeaving)
+            {
+                warnedLeaving = true;
+                gm.Toast(L.T("Te estás alejando de ") + L.T(BossName) + L.T(". Si te vas, el combate empezará de nuevo."), 4f);
+            }
+            else if (d < RetreatRearmDistance) warnedLeaving = false;
+        }
+
+        // Removes the boss, resets the taunt and frees the guards, so the next approach repeats
+        // the whole sequence.
+        private void Retreat(GameManager gm)
+        {
+            gm.Toast(VillainName + L.T(" se retiró al cráter. Te estará esperando."), 5f);
+            Destroy(boss.gameObject);
+            boss = null;
+            announcedNear = false;
+            ReleaseGuards(gm);
         }
 
         void Spawn(GameManager gm)
@@ -175,6 +236,8 @@
             gm.Spawner.AdoptExtra(boss);
             boss.Died += OnBossDied;
             phase = 1;
+            retreatLeft = 0f;
+            warnedLeaving = false;
             gm.Say(VillainName + L.T(" aparece pilotando a ") + L.T(BossName) + L.T(", un Coloso colosal corrompido. ¡Es blindado: el daño Perforante (riel) le hace mucho! Apunta a la cabeza."), 10f, true);
             Sfx.Play2D(Sfx.Special);
         }
@@ -216,7 +279,14 @@
             GameManager gm = GameManager.Instance;
             if (gm == null || gm.World == null) return false;
             // The position is read from the field after Boss has confirmed it is alive.
-            if (Boss != null) { pos = boss.transform.position; label = L.T(BossName); return true; }
+            if (Boss != null)
+            {
+                pos = boss.transform.position;
+                label = L.T(BossName);
+                // During a countdown the label also shows the whole seconds left.
+                if (retreatLeft > 0f) label += " (" + Mathf.CeilToInt(retreatLeft) + " s)";
+                return true;
+            }
             return false;
         }
     }
